The special rabbits' strength and size are fixed numbers buried in the level refresh. A boss always has 3.5 times the life, a cursed rabbit always a tenth, and the boss and gourmet sprites are always drawn at 2 and 1.3 times the normal size. Balancing these means editing the code in several repeated places, which can easily drift apart. Designers should be able to tune these four values from the Unity inspector. The current values should stay the defaults, and a careless entry must not produce an unkillable or invisible rabbit.

refreshLevel decides which rabbit comes next and gives it life and a sprite box. Boss, gourmet and cursed rabbits each depart from the normal rabbit by a fixed literal. The boss branch with no illness sets currentMaxEnemyLife to currentMaxEnemyLife*3.5f. The ill boss branch floors currentMaxEnemyLife*3.5f minus the illness share of that same product. The cursed branch floors currentMaxEnemyLife/10 and then raises anything below 1 to 1.

The sprite sizes are hard-coded the same way. Both boss branches write scale*2 into their box and then work out the height from it: y = (scale*2)/scaleMax, then y = yMin + (yMax-yMin)*y. The gourmet branch repeats the same three steps with 1.3f. That gives three copies of one small computation, and each copy holds its own literal.

The need is balancing. These four numbers set how hard a boss feels and how cheap a cursed rabbit is, and changing any of them now means editing code. The two boss literals for life and the two for size must also be kept equal by hand. BunnyKiller is a MonoBehaviour, so the natural fit is public serialized fields that show in the inspector under their own header, with tooltips. Their initial values are 3.5f, 2f, 1.3f and 10f. When Unity loads a scene that holds no serialized value for a new public field, it keeps the field initializer. Existing scenes should therefore keep playing exactly as they do now until someone changes a value.

I put the four fields at the top of this part of the partial class, under a "Lapins spéciaux" header. I chose names that are specific enough not to collide with members the other partial files probably declare: bossLifeMultiplier, bossSpriteScale, gourmetSpriteScale and cursedLifeDivisor. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed.

An inspector field can hold anything, so each value needs a lower bound before use. A cursed divisor of 0 would not throw, because double division by zero gives infinity. Math.Floor keeps it infinite and the "below 1" check does not catch it, so the cursed rabbit could not be killed. A boss multiplier of 0 or below would give a boss with zero or negative life. A sprite factor of 0 would make the boss or gourmet invisible while it can still be hit. I read each field through a small getter that clamps it with Mathf.Max to at least 1. A boss is then never weaker than the rabbit it replaces, and a cursed rabbit never has more life than a normal one. Special sprites are never drawn smaller than a normal rabbit. Mathf.Max(1f, 3.5f) is 3.5f, Mathf.Max(1f, 10f) is 10f, and so on, so the defaults pass through the getters unchanged.

An alternative is to keep the literals and only lift them into private constants. That removes the duplication but gives designers nothing to tune, which is the point of the request. Another tempting step is to expose the carrot multipliers too: majTextEffectPower2 multiplies carottesParLapin by 3f for bosses and for gourmets. But that method only builds the Power 2 display and valeurCarottesPower2. The carrots actually dropped by a kill are probably computed in the hit-and-drop code, with its own factor. Tuning the display here would make the displayed gain disagree with the real one, so I leave carrots alone.

For the sprites, I add one private helper that takes the box name, the level scale, the factor and the three curve values. It computes bigScale = scale*factor and y = yMin + (yMax-yMin)*(bigScale/scaleMax), then writes the scale and the position to the box. The arithmetic matches the present lines, in the same order and with the same float operands, so with the default factors the results are bit for bit what they are now. The boss height keeps its uncapped ratio. The existing comment describing that (scale 1.5 times 2 gives ratio 2 and y = 4.018) stays true for the default factor, and I reword it to speak of the enlarged scale rather than the doubled one.

refreshLevel keeps its local y. After the boss and gourmet placement it is no longer reassigned, and no later line in those branches reads it; the LapinBox2 and LapinBox3 resets that follow write zero positions. The gourmet branch still first sets LapinBox2 to the plain scale and height before the helper enlarges it. That is a harmless double write that already exists, and I leave it.

The life changes stay in the same places and the same shape. The non-ill boss multiplies by getBossLifeMultiplier(). The ill boss uses it in both terms of the floored expression, so the illness share is still taken from the enlarged life. The cursed branch divides by getCursedLifeDivisor() and keeps the existing minimum of 1. realMaxEnemyLife is still saved before each change, so the restore at the top of the next refreshLevel works as it does now. The bonusLapinLife reduction still applies afterwards to every variant.

Here is a concrete case. A boss arrives with base life 100 and no illness. Today it gets 350 life, and it still does with the default, since 100*3.5f is 350. If a designer sets bossLifeMultiplier to 5 it gets 500. If they set 0.5 it gets 100, because the getter raises the value to 1. With pourcentMaladie 20 and the default, the ill boss still gets floor(350 - 70) = 280, as the comment says.

A cursed rabbit with base life 95 gets floor(9.5) = 9 today and with the default divisor. With a divisor of 4 it gets floor(23.75) = 23. With a divisor of 0 it gets 95 rather than infinity. Base life 5 with the default still gives 0, which becomes 1.

For the sprites, take level 250, where scale is 0.9. The boss box is 1.8 and y = 0.422 + 1.798*(1.8/1.5) = 2.5796, exactly as the present lines give. The gourmet box is 1.17 and y = 0.422 + 1.798*0.78 = 1.82444. With gourmetSpriteScale set to 1.6, the box becomes 1.44 and y = 0.422 + 1.798*0.96 = 2.14808.

The getters return float, so currentMaxEnemyLife*getBossLifeMultiplier() is a double times a float, just as currentMaxEnemyLife*3.5f is today. Dividing the double by a float 10f gives the same result as dividing by the int 10. No caller is affected. The refresh script still calls refreshLevel with no arguments, and every other entry point in the file keeps its signature.

Offline progress and the reborn code probably compute boss life on their own. Those paths still need to be checked, to see whether they should read the same field rather than assume 3.5. A test should pin down four things. First, with all defaults the boss, ill boss and cursed life values and the box scales and positions equal today's numbers for a few levels, including 250 and 500. Second, a divisor of 0 gives a cursed rabbit the base life rather than infinity. Third, a boss multiplier below 1 is treated as 1. Fourth, a sprite factor below 1 draws the box at the normal scale.

@@ -4,6 +4,38 @@
 using UnityEngine.Advertisements;
 
 public partial class BunnyKiller: MonoBehaviour {
+
+	//Réglages des lapins spéciaux
+	// These tune the special rabbits from the inspector. The defaults match the standard
+	// balance. Each value is read through a getter that clamps it to at least 1.
+	[Header("Lapins spéciaux")]
+	[Tooltip("Multiplier applied to a boss rabbit's life. Values below 1 count as 1.")]
+	public float bossLifeMultiplier = 3.5f;
+	[Tooltip("Size of the boss sprite relative to a normal rabbit. Values below 1 count as 1.")]
+	public float bossSpriteScale = 2f;
+	[Tooltip("Size of the gourmet sprite relative to a normal rabbit. Values below 1 count as 1.")]
+	public float gourmetSpriteScale = 1.3f;
+	[Tooltip("A cursed rabbit's life is divided by this value. Values below 1 count as 1.")]
+	public float cursedLifeDivisor = 10f;
+
+	// A boss is never weaker than the rabbit it replaces.
+	private float getBossLifeMultiplier(){
+		return Mathf.Max(1f, bossLifeMultiplier);
+	}
+
+	// A divisor of 0 would give infinite life, and one below 1 would make the cursed rabbit stronger.
+	private float getCursedLifeDivisor(){
+		return Mathf.Max(1f, cursedLifeDivisor);
+	}
+
+	// Special sprites are never drawn smaller than a normal rabbit, and never vanish.
+	private float getBossSpriteScale(){
+		return Mathf.Max(1f, bossSpriteScale);
+	}
+
+	private float getGourmetSpriteScale(){
+		return Mathf.Max(1f, gourmetSpriteScale);
+	}
 
 	//Info Puit
 	public void showInfoPuit(int voeux){
@@ -193,6 +225,15 @@
 		GameObject.Find("ResetingGame").transform.localScale = new Vector3(0,0,0);
 	}
 
+	// Shows a special rabbit's box at factor times the level scale. The height is recomputed from
+	// the enlarged scale and the ratio is not capped, so a bigger sprite sits higher.
+	private void placeSpecialRabbitBox(string boxName, float scale, float factor, float scaleMax, float yMin, float yMax){
+		float bigScale = scale*factor;
+		float y = yMin + (yMax-yMin)*(bigScale/scaleMax);
+		GameObject.Find(boxName).transform.localScale = new Vector3(bigScale,bigScale,1);
+		GameObject.Find(boxName).transform.localPosition = new Vector3(0.0f,y,0);
+	}
+
 	//PROCHAIN NIVEAU
 	public void refreshLevel(){		
 		// This undoes the previous rabbit's boss, cursed or illness scaling. realMaxEnemyLife
@@ -239,15 +280,13 @@
 				// The base life must be saved before the boss multiplier is applied, so the next
 				// refreshLevel can restore it.
 				realMaxEnemyLife = currentMaxEnemyLife;
-				currentMaxEnemyLife = currentMaxEnemyLife*3.5f;
+				currentMaxEnemyLife = currentMaxEnemyLife*getBossLifeMultiplier();
 
 				//Img Boss
-				GameObject.Find("LapinBox").transform.localScale = new Vector3(scale*2,scale*2,1);
-				// The boss position is recomputed from the doubled scale, and the ratio is not
-				// capped here. At scale 1.5 it is 2, giving y = 0.422 + 1.798*2 = 4.018.
-				y = (scale*2)/scaleMax;
-				y = yMin + (yMax-yMin)*y;
-				GameObject.Find("LapinBox").transform.localPosition = new Vector3(0.0f,y,0);
+				// The boss position is recomputed from the enlarged scale, and the ratio is not
+				// capped here. At scale 1.5 with the default factor 2 the ratio is 2, giving
+				// y = 0.422 + 1.798*2 = 4.018.
+				placeSpecialRabbitBox("LapinBox", scale, getBossSpriteScale(), scaleMax, yMin, yMax);
 			}else{
 				//Img Malade
 				GameObject.Find("LapinBox4").transform.localScale = new Vector3(scale,scale,1);
@@ -258,16 +297,13 @@
 
 				currentEnemy = GameObject.Find("LapinMalade");
 				realMaxEnemyLife = currentMaxEnemyLife;
-				// The boss life is multiplied by 3.5 and then reduced by the illness percentage.
-				// For example, life 100 with pourcentMaladie 20 gives floor(350 - 70) = 280.
-				currentMaxEnemyLife = Math.Floor(currentMaxEnemyLife*3.5f-(currentMaxEnemyLife*3.5f*pourcentMaladie/100));
+				// The boss life is multiplied by the boss multiplier (3.5 by default) and then
+				// reduced by the illness percentage. For example, life 100 with pourcentMaladie 20
+				// gives floor(350 - 70) = 280 with the default.
+				currentMaxEnemyLife = Math.Floor(currentMaxEnemyLife*getBossLifeMultiplier()-(currentMaxEnemyLife*getBossLifeMultiplier()*pourcentMaladie/100));
 
 				//Img Boss
-				
-				GameObject.Find("LapinBox4").transform.localScale = new Vector3(scale*2,scale*2,1);
-				y = (scale*2)/scaleMax;
-				y = yMin + (yMax-yMin)*y;
-				GameObject.Find("LapinBox4").transform.localPosition = new Vector3(0.0f,y,0);
+				placeSpecialRabbitBox("LapinBox4", scale, getBossSpriteScale(), scaleMax, yMin, yMax);
 			}
 
 			GameObject.Find("LapinBox2").transform.localScale = new Vector3(0,0,1);
@@ -305,10 +341,7 @@
 				GameObject.Find("LapinBox4").transform.localPosition = new Vector3(0,0,0);
 
 				//Img Gourmet
-				GameObject.Find("LapinBox2").transform.localScale = new Vector3(scale*1.3f,scale*1.3f,1);
-				y = (scale*1.3f)/scaleMax;
-				y = yMin + (yMax-yMin)*y;
-				GameObject.Find("LapinBox2").transform.localPosition = new Vector3(0.0f,y,0);
+				placeSpecialRabbitBox("LapinBox2", scale, getGourmetSpriteScale(), scaleMax, yMin, yMax);
 			}else{
 				realMaxEnemyLife = currentMaxEnemyLife;
 				isGourmet = false;
@@ -324,9 +357,10 @@
 					currentEnemy.GetComponent<Animator>().SetTrigger("Appear");
 
 					realMaxEnemyLife = currentMaxEnemyLife;
-					// A cursed rabbit has a tenth of the life, floored and at least 1. For
-					// example, 95 gives 9, and 5 gives 0, which becomes 1.
-					currentMaxEnemyLife = Math.Floor(currentMaxEnemyLife/10);
+					// A cursed rabbit's life is divided by the cursed divisor (10 by default),
+					// floored and at least 1. With the default, 95 gives 9, and 5 gives 0, which
+					// becomes 1.
+					currentMaxEnemyLife = Math.Floor(currentMaxEnemyLife/getCursedLifeDivisor());
 					if(currentMaxEnemyLife<1){
 						currentMaxEnemyLife = 1;
 					}
